The manual plate record keeps its 返回结果 as one plain string, and callers write check names into it such as "/探伤" or "/物理性能HA". A plain assignment of a second result replaces the first, and anyone who wants to know whether a given check is recorded has to cut the text up alone. Let the record itself take on a further check result without losing or repeating earlier ones, say whether a check is recorded, and list the recorded checks in order. The stored text, the existing property and its direct assignment must keep working as they do today.

RETURN_RESULTS is an automatic string property with a column attribute and a display name, and its comment says nothing more than 返回结果. The type therefore gives no hint that the text has a shape. Callers do give it one: the controller assigns values such as "/探伤", "/物理性能HA" and "/物理性能HB", each a check name behind a slash. The leading slash only makes sense if several names are meant to follow one another, so I read the column as a slash-separated list, although that is an inference from those values.

The weakness shows as soon as one record meets a second check. Take a record whose RETURN_RESULTS is "/探伤" and assign "/物理性能HA" to it. With the property alone the result is "/物理性能HA", and the first finding is gone. A caller can write += instead, but then running the same check twice gives "/探伤/探伤", and nothing in the class prevents it. Whether the controller ever reuses a record this way still has to be checked; the entity offers no safe way to do so in any case.

Reading has a similar trap. The obvious test is a substring search, and the names in use are close to each other. Searching "/物理性能HA" for "物理性能H" succeeds, although no check of that name is recorded. A comparison has to be made on whole names between separators, and that rule belongs next to the column rather than in every place that wants to ask.

So I add three public methods to the entity: AddReturnResult appends, HasReturnResult asks, and GetReturnResults lists. All three go through one private helper, SplitResults, which cuts on the separator, trims each piece, skips empty pieces and keeps only the first of any repeats. With "/探伤" on the record, AddReturnResult("/物理性能HA") leaves "/探伤/物理性能HA" and returns true. Calling it again leaves the text alone and returns false. HasReturnResult("探伤") is then true, and HasReturnResult("物理性能H") is false.

I considered putting the merging into the setter of RETURN_RESULTS and decided against it. The persistence layer most likely fills the object through that setter, and callers assign to it expecting plain replacement. A setter that accumulates would make clearing or correcting a value impossible and would surprise every existing assignment. The property stays an automatic one, and appending is something a caller asks for by name.

I also considered exposing the split names as a read-only property. This class is a table mapping whose public properties carry column attributes, and the mapper, a JSON serializer or a bound grid may walk over its properties. A list-valued property could turn up as an unknown column or an extra JSON field. Methods avoid that question altogether, and a private constant for the separator adds no instance state, so the shape of a serialized object does not change either.

Callers write the names with the slash in front, so the new methods have to accept both "/探伤" and "探伤". Running the argument through the same helper gives that for free. It also settles what "/探伤/物理性能HA" means as an argument: AddReturnResult adds whichever of the two is absent, and HasReturnResult demands that both are recorded. A null, empty or slash-only argument names no check, so adding it changes nothing and returns false. Asking for it returns false too, which needs the explicit count test, because TrueForAll on an empty list would otherwise answer true.

A record that has no result yet starts with RETURN_RESULTS as null. Concatenating null, the separator and a name gives "/探伤", exactly the form that callers write by hand, so old and new records look alike in the table. Text already present is never rewritten: appending only adds at the end, so stored spacing or an old repetition survives in the column, while GetReturnResults shows trimmed names without repeats. One thing to verify is the width of the column, since a record that collects many names grows longer than one holding a single name.

The comments have to carry the convention as well, otherwise the next reader is back to guessing. The comment on RETURN_RESULTS now states the slash-led form and points to AddReturnResult for appending. The class comment gets a line about the same thing, and while there I supply its opening summary tag, because it currently has a closing one only and is malformed as XML documentation. The using line for System.Collections.Generic is needed for the list types. The class is partial, so it is worth checking that no other part already declares members with these names.

Tests should pin the first append on a fresh record, the append to "/探伤", the repeated append returning false, and the argument with and without its leading slash. They should also cover the near-miss "物理性能H" against "/物理性能HA", a multi-name argument of which one part is already recorded, and null or "/" for both adding and asking. For listing, "/探伤//物理性能HA/探伤" should give 探伤 and 物理性能HA in that order, and a null column should give an empty list rather than null. A last case should confirm that direct assignment to RETURN_RESULTS still replaces the whole text.

@@ -1,15 +1,23 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using SOA.Persistent;
 
 namespace SinglePlateHandle.Enity
 {
+    /// <summary>
     /// 实体类 TB_PLATE_MANUAL
+    /// 一条记录可累积多个检查项的返回结果
     /// </summary>
     [Serializable]
     [TableAttribute("TB_PLATE_MANUAL")]
     public partial class TB_PLATE_MANUAL
     {
+        /// <summary>
+        /// 返回结果中各检查项之间的分隔符
+        /// </summary>
+        private const char RESULT_SEPARATOR = '/';
+
         #region Model
         /// <summary>
         /// 主键
@@ -62,7 +70,8 @@
         public   string   INS_TIME      {   get;     set;   }
 
         /// <summary>
-        /// 返回结果
+        /// 返回结果，每个检查项以“/”开头并依次相连，如“/探伤/物理性能HA”
+        /// 直接赋值会覆盖原有内容，追加请使用 AddReturnResult
         /// </summary>
         [PersistentAttribute("RETURN_RESULTS")]
         [System.ComponentModel.DisplayName("返回结果")]
@@ -89,5 +98,56 @@
         [System.ComponentModel.DisplayName("录入时刻")]
         public string UPD_TIME { get; set; }
         #endregion Model
+
+        #region ReturnResults
+        /// <summary>
+        /// 追加检查项到返回结果，已有的检查项不重复追加
+        /// </summary>
+        /// <param name="item">检查项，开头的“/”可有可无</param>
+        /// <returns>有新的检查项写入时返回 true</returns>
+        public bool AddReturnResult(string item)
+        {
+            List<string> recorded = SplitResults(RETURN_RESULTS);
+            bool added = false;
+            foreach (string name in SplitResults(item))
+            {
+                if (recorded.Contains(name)) continue;
+                RETURN_RESULTS = RETURN_RESULTS + RESULT_SEPARATOR + name;
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 返回结果中是否已有该检查项，按完整名称比较
+        /// </summary>
+        /// <param name="item">检查项，开头的“/”可有可无</param>
+        public bool HasReturnResult(string item)
+        {
+            List<string> wanted = SplitResults(item);
+            List<string> recorded = SplitResults(RETURN_RESULTS);
+            return wanted.Count > 0 && wanted.TrueForAll(name => recorded.Contains(name));
+        }
+
+        /// <summary>
+        /// 按记录顺序取出各检查项，不含分隔符，没有时返回空列表
+        /// </summary>
+        public IList<string> GetReturnResults()
+        {
+            return SplitResults(RETURN_RESULTS);
+        }
+
+        private static List<string> SplitResults(string results)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(results)) return items;
+            foreach (string part in results.Split(RESULT_SEPARATOR))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !items.Contains(name)) items.Add(name);
+            }
+            return items;
+        }
+        #endregion ReturnResults
     }
 }
